Every jackpot round has to be started by hand. When a round finishes, the stake stays set, but nothing happens until the player presses the bet button again. Players who want to keep playing at the same stake have to tap after every roll.

Please add an optional auto-bet mode for the jackpot screen. When it is on, a finished round should be followed by a new one at the kept stake after a short pause. During that pause the player can still change or clear the stake. The mode should stop when the stake runs out or the player cancels a round. When it is off, behaviour must not change.

Today a round runs from OnPlaceBetPressed through the StartJackpot coroutine to OnRollFinished. OnRollFinished shows the result, clears the round's bank and bets, and reclamps currentBet against the balance and the 500,000 cap. The stake is deliberately kept between rounds. Nothing then starts another round, so repeating the same bet means pressing the button every time. The kept stake and the fact that the place-bet path only needs currentBet above zero make automatic repetition a natural next step.

I want a Toggle in the screen's own UI, wired as a serialized field next to the other references. I also want a serialized delay, autoBetDelay, defaulting to 3 seconds, so the pause can be tuned in the inspector. UnityEngine.UI is already imported for Image, so Toggle needs no new import. The prefab has to be wired for the feature to appear. To keep the screen working exactly as now until that happens, every read goes through a small IsAutoBetOn helper that treats a missing toggle as off.

The scheduling goes at the end of OnRollFinished, after the bet has been reclamped and SetText has run. If auto-bet is on and currentBet is still above zero, it starts an AutoRebet coroutine. If the clamp brought the stake to zero, the toggle is switched off instead. Without that, the next automatic press would land in the "Roulette.BetChip" branch and play the negative sound.

For the coroutine, I use the string form of StartCoroutine and StopCoroutine, as StartJackpot already does. That lets it be stopped by name from several places. It waits autoBetDelay seconds and then checks the conditions again. It does nothing if the toggle was switched off, a round is already in progress or rolling, or the player cleared the stake during the pause. Otherwise it calls OnPlaceBetPressed itself. That keeps one path for starting a round: the same sound, side menu reset, penalty computation and button colouring as a manual press. I prefer this to copying the place-bet block into the coroutine, which would duplicate logic that already has three branches.

The pause interacts with the manual button. Because isInProgress is false during the wait, a player can place a bet by hand. If they then cancel that round before the pending coroutine fires, the coroutine would wake with isInProgress false and start a round nobody asked for. So the place-bet path calls StopCoroutine("AutoRebet") just before starting StartJackpot; a manual bet replaces any pending automatic one. When the automatic press itself reaches that line, it stops the coroutine that is already finishing, which is harmless. Init also stops a pending AutoRebet in the unlocked branch, since it resets both flags and the round totals.

Cancelling mid-round charges the penalty. A player who cancels while auto-bet is on almost certainly wants the sequence to stop. Otherwise the next automatic round could be cancelled and penalised again. So the cancel branch switches the toggle off right after stopping StartJackpot.

Two examples. With a stake of 1000 and auto-bet off, a finished roll leaves the button green and waits, exactly as now. With auto-bet on, after a loss with a balance of 5000, currentBet stays 1000. About 3 seconds later a new round starts with 1000, and the penalty shows as 50 again. If a loss leaves a balance of 600, the reclamp sets currentBet to 600 and the next automatic round plays 600. If the balance reaches 0, currentBet becomes 0 and the toggle turns off.

Nothing else changes: the coin settlement in StartJackpot, the statistics, the back and buy-chips blocking through isInProgress and isRolling, and the cap messages all stay as they are. A test should pin down several cases. A finished roll with auto-bet on starts a new round after the delay. Clearing the stake during the pause prevents it. Cancelling a round turns auto-bet off. A manual bet during the pause followed by a cancel does not trigger an extra round. With the toggle unassigned, the screen behaves as before.

@@ -27,6 +27,13 @@
     [SerializeField] private GamblingSideMenu sideMenu;
 
     /// <summary>
+    /// When on, a finished round is followed by a new one with the same stake after autoBetDelay
+    /// seconds. Cancelling a round switches it off.
+    /// </summary>
+    [SerializeField] private Toggle toggleAutoBet;
+    [SerializeField] private float autoBetDelay = 3f;
+
+    /// <summary>
     /// isInProgress spans from placing the bet to the end of the roll, while isRolling covers only
     /// the roll; both block back and buy-chips.
     /// </summary>
@@ -84,6 +91,7 @@
             
             sideMenu.Init(false);
             roll.Init();
+            StopCoroutine("AutoRebet");
 
             isInProgress = false;
             isRolling = false;
@@ -152,6 +160,10 @@
             // Stops the bot-adding coroutine before the roll; the stake has not been taken yet, so
             // only the penalty is charged.
             StopCoroutine("StartJackpot");
+
+            // A cancelled round also ends auto-bet, so the penalty is not paid again and again.
+            if (IsAutoBetOn())
+                toggleAutoBet.isOn = false;
 
             PlayerData.Instance.ChangeCoins(-penalty, true);
 
@@ -221,12 +233,15 @@
 
         Util.SetButtonColor(Util.COLOR_BUTTON_RED, buttonBet.TextMeshPro, imgButtonBet);
 
+        // A manual bet replaces any pending automatic one.
+        StopCoroutine("AutoRebet");
         StartCoroutine("StartJackpot");
     }
 
     /// <summary>
     /// Coins were already settled in StartJackpot, so this only refreshes the balance text, shows
-    /// the win or loss, reclamps the bet and clears the round.
+    /// the win or loss, reclamps the bet and clears the round. With auto-bet on and a stake left,
+    /// it then schedules the next round.
     /// </summary>
     private void OnRollFinished()
     {
@@ -272,6 +287,33 @@
         bets.Clear();
 
         SetText();
+
+        if (IsAutoBetOn())
+        {
+            if (currentBet > 0)
+                StartCoroutine("AutoRebet");
+            else
+                toggleAutoBet.isOn = false;
+        }
+    }
+
+    private bool IsAutoBetOn()
+    {
+        return toggleAutoBet != null && toggleAutoBet.isOn;
+    }
+
+    /// <summary>
+    /// Places the kept stake again after autoBetDelay seconds, unless auto-bet was switched off, a
+    /// round was started meanwhile or the stake dropped to 0.
+    /// </summary>
+    private IEnumerator AutoRebet()
+    {
+        yield return new WaitForSeconds(autoBetDelay);
+
+        if (!IsAutoBetOn() || isInProgress || isRolling || currentBet <= 0)
+            yield break;
+
+        OnPlaceBetPressed();
     }
 
     /// <summary>
